The credit roll shows stray entries and characters when the credits text isn't perfectly clean. A trailing newline, or a file saved with Windows line endings, leaves an empty heading at the end and carriage returns on the last field of every line. Spaces after commas also show up in the names. Blank lines and surrounding whitespace should be ignored so the roll shows only real credit text.

Today Start splits the credits text on '\n' and turns every resulting piece into an entry by splitting it on ','. Nothing is trimmed and nothing is skipped. A text asset that ends with a newline, which is how most editors save files, yields a final empty string. That becomes an entry whose only field is "". In ScrollCredits that entry produces an empty TextMesh heading one unit below the previous entry, plus its 2-unit gap, so the scrolling block is three units longer than its content. A file with CRLF endings is worse: every line keeps its '\r', so the last field of every entry is drawn with a trailing control character. A line written as "Art, Painter" shows the name with a leading space, which puts it visibly out of line with the headings.

Take "Programming,Coder\r\nArt,Painter\r\n" as an example. Under the current code the fields are "Programming" at y -1, "Coder\r" at -2, "Art" at -5, "Painter\r" at -6, and an empty heading at -9. Under the new code the fields are "Programming" at -1, "Coder" at -2, "Art" at -5 and "Painter" at -6, and no TextMesh is created for the trailing blank line.

I want the fix to live where the text is parsed, not in ScrollCredits. ScrollCredits should be able to assume every entry in _creditArray is real. Filtering at draw time would mean checking both the heading and each field there and keeping its y bookkeeping in sync with the skips. I move the per-line work into a small private static helper. It trims the whole line, returns null for a blank one, splits on ',' as before, and trims each field. Start pushes only non-null results. The cast to Array stays the same, so entries have the same shape as today and the entry[0] and entry.length accesses in ScrollCredits keep working.

There is a behaviour change to be deliberate about. A blank line in the middle of the file currently produces an empty entry, which looks like an extra three-unit gap. After this change it is dropped, and the spacing between entries is always the fixed 2-unit gap from ScrollCredits. That matches the documented layout ("the next entry starts at -6"), and probably no credits file relies on blank lines for spacing, but that still has to be checked. Leading spaces used as indentation inside a field would also be lost. Empty fields in the middle of a line, such as "A,,B", still produce an empty row. I keep that, since it is explicit spacing within an entry, not a stray artefact.

A test should load a credits text with CRLF endings, a trailing newline, a blank line and a space after a comma. It should assert that the parsed entries contain exactly the trimmed fields and that no entry consists of a single empty string. Callers are unaffected: the component is set up through its public fields and driven by FadeOut, SetScrollSpeed and ScrollCredits, none of which change signature.

@@ -39,9 +39,30 @@
 		string[] lines = creditText.text.Split("\n"[0]);
 		foreach (string line in lines)
 		{
-			Array temp = ((Array)(line.Split(","[0])));
-			_creditArray.Push(temp);
+			Array temp = ParseCreditLine(line);
+			if (temp != null)
+			{
+				_creditArray.Push(temp);
+			}
 		}
+	}
+
+	// Turns one text line into an entry of trimmed fields. Blank lines (including the one left by
+	// a trailing newline) return null so they do not become empty entries; trimming also drops
+	// the '\r' left by CRLF line endings.
+	private static Array ParseCreditLine(string line)
+	{
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0)
+		{
+			return null;
+		}
+		string[] fields = trimmed.Split(","[0]);
+		for (int i = 0; i < fields.Length; ++i)
+		{
+			fields[i] = fields[i].Trim();
+		}
+		return ((Array)(fields));
 	}
 
 	public virtual void  FadeOut()
